On the event check-in scan screen, the 30-second scan timeout keeps running while the app window is stopped, although the camera preview is off. Someone who switches away briefly can come back to a timeout alert and lose the page without having had their scanning time. The same alert also appears when a scan is interrupted by maintenance, where it is simply untrue. Only time when scanning is possible should count, and it should carry on from where it stood after a return. Maintenance should show its own dialog and leave the page without the timeout alert. Dealer-code scanning stays as it is.

The timeout in event mode is wall-clock time. `SetScanTimeout` creates a `CancellationTokenSource` with `TimeSpan.FromSeconds(_timeoutThreshold)`, and from then on nothing can hold it back. `Window_Stopped` sets `IsStartingPreview` to false and does nothing else, so the camera stops while the clock goes on. The limit is meant to end a scan that gets nowhere, but it also charges the user for time in which no scan is possible.

Take a user who scans for 20 seconds, switches to another app for 60 seconds and comes back. At present the source cancels 10 seconds into the absence. The cancellation branch asks for the timeout alert and then pops the page, so the return ends in an error about a scan that was never given its 30 seconds. What I want is that the same user comes back with 10 seconds left and the preview running again.

The second false alert has the same root. When `ServiceUpdateHelper.IsUnderMaintenance` is true, the handler shows the maintenance dialog and then calls `TrySetCanceled` on `_scanCompletionSource`. Cancellation is also how the timer reports expiry, so `SetScanTimeout` cannot tell the two apart and shows `QRCodeScanPageForEventCd_Error_Timeout` in both cases. A code detected 5 seconds in during maintenance therefore gives the maintenance dialog, a timeout alert and a pop.

So the state is the real problem. It is spread over a completion source, a token source, a token and `_isTimeoutProcessing`, and each reader combines them in its own way. There is even a gap between them: after the timeout alert `_scanCompletionSource` becomes null while `_cancellationTokenSource` stays set until the pop has finished. A load in that interval passes the first half of the guard in `LoadDataAsync` and then dereferences null in the second half.

I replace these with one state, `_scanState`, which is idle, running, paused or closing. A `Stopwatch` holds the scanning time used so far, and one token source exists only while a wait is pending. Closing means that the page is on its way out, whatever the reason, and that is the single thing the back button, manual input and the load need to ask about.

A smaller fix would be to cancel the timer in `Window_Stopped` and start a full 30 seconds on the next load. I decide against that because leaving and returning would then renew the limit every time, and the present code deliberately does not reset the countdown on later loads. Keeping the elapsed time preserves that intent. Another option is to keep the completion source and add a flag for the reason, but this adds a fifth piece of state to four that already disagree, and it does nothing for pausing.

`TryRunScanCountdown` covers both the start and the resume. From idle it resets the stopwatch, from paused it keeps it, and the wait is the limit minus the elapsed time. For the user above that is 30 minus 20, so 10 seconds. If the countdown is already running, nothing changes and the method returns true, so repeated loads still only switch the preview on. If the page is closing it returns false and the preview stays off.

The remaining time needs a floor at zero. The window can stop just as the delay ends, before the expiry has run on the main thread, and the stopwatch can then stand slightly above the limit. `Task.Delay` rejects most negative spans and treats minus one millisecond as endless. With zero, the expiry can run before `TryRunScanCountdown` returns, which is why it reads the state again at the end rather than returning a plain true. Otherwise the load would switch the camera on behind the timeout alert.

Stopping goes through `TryStopScanCountdown`, with the next state as its argument: paused when the window stops, idle when a scan is accepted or the view is destroyed, closing on expiry or maintenance. It refuses when the state is idle or closing, so a late window stop cannot pull a closing page back to paused, and the destruction that follows a pop does no harm. The wait checks its token again on the main thread, so an expiry that was already queued when someone stopped the countdown is dropped.

For maintenance the handler now clears `_isResultProcessing`, moves the countdown to closing and pops the page directly. The user sees the dialog and no timeout alert. Today the pop waits for the timeout alert to finish, and now it follows the dialog call at once. I expect the dialog to survive the pop, but I cannot tell that from the call itself, so it has to be checked by hand on both mobile platforms.

`LeaveEventScanAsync` is shared by the expiry and maintenance paths. It returns the state to idle in a `finally`, so a pop that fails does not leave the back button blocked for good. In the present code a throwing pop skips the line that clears `_isTimeoutProcessing`, and the back button would stay dead. A load after that starts a fresh countdown, as it can today once the token source is cleared. `WaitForScanTimeout` is `async void` on purpose: the present code runs an async lambda through `BeginInvokeOnMainThread`, where an exception from the alert surfaces, and a discarded task would hide it.

Some things stay outside this. If camera access is no longer granted when the user returns, the countdown stays paused and the page waits, in line with a first load that never starts the timer without the permission. A window that stops while a load is still checking the permission can have its countdown started by that load in the background. The preview has that same gap today, and closing it needs knowledge of the window state that I do not want to guess at here. A user who returns with one second left gets one second, and I do not add a minimum.

For the rest of the program nothing moves. The view model is registered as transient, so each page has its own countdown, and the camera control drives it only through `DetectionFinishedCommand`, which keeps its shape. Dealer mode never starts the countdown, so its state stays idle and the checks against closing are always false there. The only new import is `System.Diagnostics`, for the stopwatch.

Tests should pin down the arithmetic and the transitions. A countdown paused at 20 seconds and resumed after any absence has 10 seconds left. An uninterrupted 30 seconds still gives the timeout alert and one pop. A scan accepted while running or paused leads to no later timeout alert. Maintenance gives one pop and no timeout alert. A load during closing leaves `IsStartingPreview` false and does not throw, including in the stretch between the alert and the end of the pop.

@@ -5,11 +5,12 @@
  * handled on the main thread by the handler for the active mode, which calls the data service,
  * shows alerts and navigates. IsStartingPreview is cleared on a result, a back press, a window
  * stop or teardown, and is set again by LoadDataAsync or by a failed dealer lookup. In event mode
- * a 30-second timeout tied to a completion source pops the page unless a scan or teardown
- * completes that source first.
+ * a 30-second countdown pops the page unless a scan or teardown ends it first; it is paused while
+ * the app window is stopped, so only time spent scanning counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +41,8 @@
         #region Constants
 
         /// <summary>
-        /// Seconds an event-code scan may wait before SetScanTimeout cancels it and leaves the
-        /// page.
+        /// Seconds of scanning an event-code scan may use before WaitForScanTimeout leaves the
+        /// page; time spent with the app window stopped is not counted.
         /// </summary>
         private const byte _timeoutThreshold = 30;
 
@@ -60,23 +61,18 @@
         /// </summary>
         private CampaignModel _campaign;
         /// <summary>
-        /// Outcome of the event-mode timer, which SetScanTimeout awaits: completed with true when a
-        /// scan is accepted or the view is destroyed, and canceled when the timeout fires or
-        /// maintenance interrupts a scan.
-        /// </summary>
-        private TaskCompletionSource<bool> _scanCompletionSource;
-        /// <summary>
-        /// Non-null only while a SetScanTimeout run is waiting, so LoadDataAsync uses it to tell
-        /// whether a timer is already active.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
-        private CancellationToken _token;
+        /// Where the event-mode countdown stands; it stays Idle in dealer mode.
+        /// </summary>
+        private ScanCountdownState _scanState;
+        /// <summary>
+        /// Scanning time used so far by the current countdown; it stands still while paused.
+        /// </summary>
+        private readonly Stopwatch _scanTime = new Stopwatch();
+        /// <summary>
+        /// Non-null only while the countdown is running; canceling it ends the pending wait.
+        /// </summary>
+        private CancellationTokenSource _scanWaitSource;
         private bool _isCameraAllowed;
-        /// <summary>
-        /// True while the timeout alert and the pop that follows are running; it blocks manual
-        /// input and the soft back button.
-        /// </summary>
-        private bool _isTimeoutProcessing;
         private UsingCouponData _usingCouponData;
         private string _customTitle;
         private string _topTitle;
@@ -161,7 +157,7 @@
         [RelayCommand]
         async Task ManualInputAsync()
         {
-            if (ManualInputCommand.IsRunning || IsNavigationInProgress || _isResultProcessing || _isTimeoutProcessing) return;
+            if (ManualInputCommand.IsRunning || IsNavigationInProgress || _isResultProcessing || _scanState == ScanCountdownState.Closing) return;
 
             BusyManager.IncreaseRequest();
             var param = UsingCouponData;
@@ -235,9 +231,9 @@
             {
                 await base.LoadDataAsync();
 
-                // When a timer exists and its completion source is already canceled, the timeout
-                // path is about to alert and pop, so the camera is not restarted.
-                if (_cancellationTokenSource != null && _scanCompletionSource.Task.IsCanceled) return;
+                // After a timeout or a maintenance interruption the page is about to be popped, so
+                // the camera is not restarted.
+                if (_scanState == ScanCountdownState.Closing) return;
 
                 var cameraResult = await CheckPermision.CheckPermisionAsync(Permission.Camera);
 
@@ -254,17 +250,12 @@
 
                 if (_isCameraAllowed)
                 {
-                    // The first event-mode load starts the preview together with a fresh timeout;
-                    // later loads while that timer is pending only restart the preview, so the
-                    // countdown is not reset.
+                    // The first event-mode load starts the preview together with a fresh countdown;
+                    // later loads restart the preview and resume a paused countdown with the time
+                    // it has left, so it is not reset.
                     if (IsQRCodeForEventCd)
                     {
-                        if (_cancellationTokenSource == null)
-                        {
-                            IsStartingPreview = true;
-                            SetScanTimeout();
-                        }
-                        else if (!_scanCompletionSource.Task.IsCompleted)
+                        if (TryRunScanCountdown())
                         {
                             IsStartingPreview = true;
                         }
@@ -295,12 +286,9 @@
                 timeInMilliSeconds = 1500;
             }
 
-            // Completing a pending timer with true ends SetScanTimeout's wait normally, so a
-            // destroyed page does not later fire the timeout alert and pop.
-            if (_scanCompletionSource is { Task: { IsCanceled: false, IsCompleted: false } })
-            {
-                _scanCompletionSource.TrySetResult(true);
-            }
+            // Ends a running or paused countdown, so a destroyed page does not later fire the
+            // timeout alert and pop.
+            TryStopScanCountdown(ScanCountdownState.Idle);
 
             await Task
                 .Delay(timeInMilliSeconds)
@@ -318,9 +306,12 @@
 
         private void Window_Stopped(object sender, EventArgs e)
         {
-            // Turns the preview off when the app window stops; OnResume reloads it if this page is
-            // still current.
+            // Turns the preview off and pauses a running countdown when the app window stops;
+            // OnResume reloads both if this page is still current.
             IsStartingPreview = false;
+
+            if (_scanState == ScanCountdownState.Running)
+                TryStopScanCountdown(ScanCountdownState.Paused);
         }
 
         public void OnSleep()
@@ -466,9 +457,9 @@
         [RelayCommand]
         void SoftBackButtonPressed()
         {
-            // Ignored while a scan is being handled, after the timer has been canceled, or while
-            // the timeout alert runs, because those paths do their own navigation.
-            if (_isResultProcessing || _scanCompletionSource?.Task?.IsCanceled == true || _isTimeoutProcessing) return;
+            // Ignored while a scan is being handled, or while the page is closing after a timeout
+            // or maintenance, because those paths do their own navigation.
+            if (_isResultProcessing || _scanState == ScanCountdownState.Closing) return;
 
             // The callback that stops the preview is passed to BackButtonClickedCommand instead of
             // being called here.
@@ -501,17 +492,17 @@
 
             async Task HandleOnMainThreadAsync()
             {
-                // During maintenance the dialog is shown instead. In event mode, canceling the
-                // completion source sends SetScanTimeout into its cancellation branch, which shows
-                // the timeout alert and pops the page.
+                // During maintenance the dialog is shown instead. In event mode the countdown is
+                // closed as well and the page is popped, without the timeout alert because no
+                // timeout has happened.
                 if (ServiceUpdateHelper.IsUnderMaintenance)
                 {
                     ErrorHelper.ShowMaintenanceDialog();
-
-                    if (IsQRCodeForEventCd)
-                        _scanCompletionSource.TrySetCanceled();
-
                     _isResultProcessing = false;
+
+                    if (IsQRCodeForEventCd && TryStopScanCountdown(ScanCountdownState.Closing))
+                        await LeaveEventScanAsync();
+
                     return;
                 }
 
@@ -521,18 +512,17 @@
                 }
                 else if (IsQRCodeForEventCd)
                 {
-                    // A timer that has already fired means the timeout path is handling
-                    // navigation, so this scan is dropped.
-                    if (_scanCompletionSource.Task.IsCanceled)
+                    // A closing page means the timeout path is handling navigation, so this scan
+                    // is dropped.
+                    if (_scanState == ScanCountdownState.Closing)
                     {
-                        _scanCompletionSource.TrySetResult(false);
                         _isResultProcessing = false;
                         return;
                     }
 
-                    // Completing the source with true before handling ends the timer's wait, so
-                    // the timeout cannot fire while the check-in runs.
-                    _scanCompletionSource.TrySetResult(true);
+                    // Ending the countdown before handling keeps the timeout from firing while
+                    // the check-in runs.
+                    TryStopScanCountdown(ScanCountdownState.Idle);
                     await ScanResultForEventCdAsync(data);
                 }
 
@@ -549,56 +539,100 @@
         }
 
         /// <summary>
-        /// Starts the event-mode timeout on the main thread by creating a new completion source and
-        /// a 30-second CancellationTokenSource whose cancellation cancels that source. Task.Run
-        /// unwraps to the completion source's task, so the await ends normally when a scan or
-        /// teardown sets a result, and throws when the timer or maintenance cancels the source.
-        /// </summary>
-        void SetScanTimeout()
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                _scanCompletionSource = new TaskCompletionSource<bool>();
-
-                using (_cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutThreshold)))
-                {
-                    _token = _cancellationTokenSource.Token;
-
-                    try
-                    {
-                        _token.Register(() => _scanCompletionSource.TrySetCanceled());
-
-                        // Method that do something at background thread
-                        await Task.Run(() =>
-                        {
-                            _token.ThrowIfCancellationRequested();
-                            return _scanCompletionSource.Task;
-                        }, _token);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On cancellation the preview stops, the timeout alert is shown, the
-                        // completion source is dropped and the page is popped;
-                        // _isTimeoutProcessing blocks back and manual input during this.
-                        if (ex is TaskCanceledException or OperationCanceledException)
-                        {
-                            _isTimeoutProcessing = true;
-                            IsStartingPreview = false;
-                            await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("QRCodeScanPageForEventCd_Error_Timeout"), I18nHelper.Get("QRCodeScanPageForEventCd_Error_Title"));
-
-                            _scanCompletionSource = null;
-                            await NavigationService.PopPageAsync();
-                            _isTimeoutProcessing = false;
-                        }
-                    }
-                    finally
-                    {
-                        // Cleared on every exit so that LoadDataAsync sees no active timer and can
-                        // start a new one.
-                        _cancellationTokenSource = null;
-                    }
-                }
+        /// Starts a fresh countdown when idle, or resumes a paused one with the time it has left.
+        /// Returns whether the countdown is running afterwards, which is false when the page is
+        /// closing.
+        /// </summary>
+        bool TryRunScanCountdown()
+        {
+            if (_scanState is ScanCountdownState.Idle or ScanCountdownState.Paused)
+            {
+                if (_scanState == ScanCountdownState.Idle)
+                    _scanTime.Reset();
+
+                // A pause that arrives just as the time runs out can leave less than nothing,
+                // which Task.Delay does not accept.
+                var timeLeft = TimeSpan.FromSeconds(_timeoutThreshold) - _scanTime.Elapsed;
+                if (timeLeft < TimeSpan.Zero)
+                    timeLeft = TimeSpan.Zero;
+
+                _scanState = ScanCountdownState.Running;
+                _scanTime.Start();
+                _scanWaitSource = new CancellationTokenSource();
+                WaitForScanTimeout(timeLeft, _scanWaitSource.Token);
+            }
+
+            // Read again, because a wait with no time left may already have closed the countdown.
+            return _scanState == ScanCountdownState.Running;
+        }
+
+        /// <summary>
+        /// Moves a running or paused countdown to the given state and ends its wait. Returns false
+        /// and changes nothing when the countdown is idle or the page is already closing.
+        /// </summary>
+        bool TryStopScanCountdown(ScanCountdownState nextState)
+        {
+            if (_scanState is ScanCountdownState.Idle or ScanCountdownState.Closing) return false;
+
+            _scanState = nextState;
+            _scanTime.Stop();
+            _scanWaitSource?.Cancel();
+            _scanWaitSource?.Dispose();
+            _scanWaitSource = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the remaining time, then stops the preview, shows the timeout alert and pops
+        /// the page. It is async void so that an exception from the alert or the pop still surfaces.
+        /// </summary>
+        async void WaitForScanTimeout(TimeSpan timeLeft, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeLeft, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // The countdown may have been stopped after the delay ended but before this runs.
+                if (token.IsCancellationRequested || !TryStopScanCountdown(ScanCountdownState.Closing)) return;
+
+                IsStartingPreview = false;
+                await AlertHelper.ShowErrorAlertAsync(I18nHelper.Get("QRCodeScanPageForEventCd_Error_Timeout"), I18nHelper.Get("QRCodeScanPageForEventCd_Error_Title"));
+                await LeaveEventScanAsync();
             });
+        }
+
+        /// <summary>
+        /// Pops a closing page; only afterwards is the countdown idle again and input accepted.
+        /// </summary>
+        async Task LeaveEventScanAsync()
+        {
+            try
+            {
+                await NavigationService.PopPageAsync();
+            }
+            finally
+            {
+                _scanState = ScanCountdownState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Idle: the next event-mode load starts a full countdown. Paused: the next one resumes it.
+        /// Closing: a timeout or maintenance is leaving the page, and input is blocked.
+        /// </summary>
+        private enum ScanCountdownState
+        {
+            Idle,
+            Running,
+            Paused,
+            Closing
         }
 
         #endregion
